An answer bubble tells the game controller it has reached the dead line on every frame it sits at or above that line, not once. The controller's handling therefore repeats frame after frame.

Rollbacks have three faults:
- They overshoot on their last frame.
- A second rollback throws away what remains of the first.
- A zero or negative speed either freezes the bubble or sends it upward without limit.

A recycled bubble also keeps any rollback that was still running.

Wanted:
- Each arrival at the line is reported once, and a bubble that drops back under the line counts as arriving again.
- Each rollback undoes exactly what was asked.
- Overlapping rollbacks add up.
- Rollback requests that have no positive amount or speed are ignored.
- Re-initialising a bubble starts its motion fresh.

While the game is on, `Update` compares the bubble's `y` with the dead line's `y` every frame. Whenever the bubble is at or above the line, it calls `gameController.AnswerReachEndPoint(this)`. Only after that does it move the bubble, if `active`. The comment above the check already admits the problem: the controller is notified repeatedly, not once. Nothing in `MovevingUp` stops an active bubble from rising, so once it has crossed the line it stays above it. It then keeps notifying on every frame until something moves it or the game stops.

How often that hurts depends on the controller. It probably recycles bubbles through `SetAnswer` and decides their fate with `IsHidden` and a count of answers to remove. Logic like that is written for events, not for a signal that holds steady. Either way, a per-frame stream of "reached the end" calls is the wrong contract for something that is an arrival.

Rollback has problems of its own. `rollBackTime` is a budget in seconds of normal rise. Each frame takes `Time.deltaTime * rollBackSpeed` out of it and moves the bubble down by the matching distance. The last frame is never trimmed, though. Its full step is applied even when only a sliver of budget remains, so the bubble goes further down than asked. The comment promising "exactly 5 s of normal rise" is true only when the frame times happen to divide the budget evenly.

`StartRollback` also assigns rather than accumulates. The controller passes `time / 5f` and `speed / 5f`. If two rollbacks land close together, whatever was left of the first is simply lost. `rollBackSpeed` is never reset either, so it just holds the last value written.

Bad arguments behave badly:
- A speed of 0 with a positive time leaves `rollBackTime` positive forever. The bubble moves by zero each frame and is frozen.
- A negative speed makes the "descent" a rise and grows the budget, so the bubble runs upward forever.
- A time of zero or less with any speed quietly cancels a running rollback.

Finally, `SetAnswer` re-initialises the text, sprite, collider, marker and glitter. It does not touch the rollback fields, so a recycled bubble inherits its predecessor's pending descent.

For the dead line, I want edge-triggered reporting. A private flag records that the current arrival has been reported. The check moves into its own small method, which `Update` still calls before moving the bubble. That keeps the notification on the same frame as today and avoids shifting it by one frame.

When the bubble is under the line, the flag is cleared. I prefer this to a one-shot flag cleared only by `SetAnswer`, because a rollback exists to push bubbles back down. A bubble that is rolled back and rises again has genuinely arrived twice, and the controller should hear about both. `SetAnswer` clears the flag too, since a re-initialised bubble is a new bubble.

I set the flag before calling `AnswerReachEndPoint`, not after. If the controller recycles the bubble from inside that call, `SetAnswer` clears the flag. The recycled bubble is then judged on its own position from the next frame on, exactly as happens today. Setting the flag after the call would overwrite that clearing and silence the recycled bubble until it dipped under the line.

The check still runs only while `IsGameOn()` is true. If the game pauses with an unreported bubble above the line, the report comes on the first frame after play resumes, and only once. Hidden bubbles are reported just as they are now; nothing about `hidden` enters the check.

I am rewriting `MovevingUp` around one quantity, `riseSpeed`, which is `answerSpeed * speedMod`. A budget of `t` then always means a distance of `riseSpeed * t`, whatever the descent speed.

Each frame offers `frameTime * rollBackSpeed` of budget. If that is less than what remains, the bubble descends by exactly that, the budget shrinks by it, and the frame is used up. This matches today's movement for all but the last frame. Otherwise the bubble descends only by the remaining budget, and the rollback ends with both fields set back to 0. The part of the frame not needed, what is left after `rollBackTime / rollBackSpeed`, is spent rising normally. The old `else` branch becomes "rise for whatever frame time is left". A frame with no rollback rises for the whole `Time.deltaTime`, as before.

Here is a worked example, with `r` standing for `riseSpeed` and frames of 0.1 s, for a rollback of time 5 and speed 20.
- Under the present lines the budget goes 5, 3, 1, −1. The bubble drops `2r` on each of three frames, `6r` in all, undoing six seconds of rise instead of five.
- Under the new lines the first two frames are the same. On the third the bubble drops only `1r`, then rises for the remaining 0.05 s, so the three frames net −5r + 0.05r.

For overlapping rollbacks, `StartRollback` adds `time` to the remaining budget. Because the budget measures distance, adding is the natural way to combine two requests. For the speed I keep the larger of the running and the new one. Taking the latest speed would let a slow second request drag out a fast first one. Summing the speeds has no sensible meaning.

Resetting `rollBackSpeed` to 0 when a rollback ends makes that maximum start fresh for the next one. Take the same 5/20 rollback and repeat it after one frame. Today the remaining 3 is overwritten with 5, and with overshoot the bubble drops `8r` in total. With the new lines the budget becomes 3 + 5 = 8, and the total descent is exactly `10r`.

Requests with `time <= 0` or `speed <= 0` are ignored. This removes the freeze and the runaway rise, and it keeps the division by `rollBackSpeed` safe, since a positive budget now always comes with a positive speed. It does change one thing: `StartRollback(0, …)` no longer cancels a running rollback. The controller appears to pass scaled positive values, so I do not expect it to rely on that, but it is worth confirming. As before, rollback only progresses while the bubble is `active`, because `MovevingUp` is still called only then.

`SetAnswer` gains three resets: `rollBackTime`, `rollBackSpeed` and the report flag. The header comment and the comments in `Update` and `MovevingUp` describe the old behaviour and need rewording to match.

A test should pin down several things:
- With the game on and the bubble held above the line, `AnswerReachEndPoint` fires exactly once over many frames.
- A bubble pushed under the line and raised again fires a second time.
- `SetAnswer` called from inside the notification leads to a fresh report on the next frame if the bubble is still above the line.
- With fixed frame times, the 5/20 rollback nets exactly −5r plus the leftover rise.
- Two stacked rollbacks move the bubble down exactly the sum of their budgets.
- Zero or negative arguments leave the motion untouched.
- A bubble recycled mid-rollback rises immediately.

@@ -1,10 +1,13 @@
 /*
  * Drives one floating answer bubble: once activated it rises each frame, and it reports to the
- * `GameController` once it reaches the dead line. The controller and the dead line are found by
- * tag in `Awake`. The level's speed modifier is read in `Start`. `SetAnswer` re-initialises an
- * instance for a new value. Taps go to `GameController.AttemptToAnswerQuestion`, and the
- * controller answers through `ChangeColor`, `SetGold`, `SetVisible` and `StartRollback`. A
- * rollback temporarily turns the upward motion into downward motion.
+ * `GameController` once each time it arrives at the dead line. A bubble that drops back under
+ * the line, or is re-initialised, counts as arriving anew. The controller and the dead line are
+ * found by tag in `Awake`. The level's speed modifier is read in `Start`. `SetAnswer`
+ * re-initialises an instance for a new value, including its motion. Taps go to
+ * `GameController.AttemptToAnswerQuestion`, and the controller answers through `ChangeColor`,
+ * `SetGold`, `SetVisible` and `StartRollback`. A rollback temporarily turns the upward motion
+ * into downward motion; each one undoes exactly the requested amount of rise, and rollbacks that
+ * arrive while one is running add to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +53,10 @@
     private float rollBackSpeed;
     private float speedMod;
 
+    // Set once the controller has been told about the current arrival at the dead line. Cleared
+    // when the bubble is under the line again or is re-initialised by `SetAnswer`.
+    private bool reportedDeadLine = false;
+
     GameController gameController;
 
     [SerializeField]
@@ -76,30 +83,62 @@
 		if(!gameController.IsGameOn())
 			return;
 		
-		// This check runs every frame while the game is on and the bubble is at or above the line,
-		// so the controller is notified repeatedly, not once.
-		if(this.gameObject.transform.position.y >= deadLine.position.y)
-		{
-			gameController.AnswerReachEndPoint(this);
-		}
+		// The controller hears about each arrival at the dead line once, not every frame.
+		CheckDeadLine();
 
 		if(active)
 			MovevingUp();
 	}
 
+	void CheckDeadLine()
+	{
+		if(this.gameObject.transform.position.y < deadLine.position.y)
+		{
+			// Under the line (not there yet, rolled back, or moved by the controller), so the next
+			// time the bubble reaches the line is a new arrival.
+			reportedDeadLine = false;
+			return;
+		}
+
+		if(reportedDeadLine)
+			return;
+
+		// Flag first: if the controller recycles this bubble through `SetAnswer` from inside the
+		// call, the flag is cleared again and the recycled bubble is judged on its own.
+		reportedDeadLine = true;
+		gameController.AnswerReachEndPoint(this);
+	}
+
 	void MovevingUp()
 	{
+        float riseSpeed = GameInfo.Settings.math.answerSpeed * speedMod;
+        float frameTime = Time.deltaTime;
+
         if(rollBackTime > 0)
         {
-            // Descends `rollBackSpeed` times faster than the normal rise, while the budget shrinks
-            // at the same multiplied rate. For time 5 and speed 20 it lasts 0.25 s and undoes
-            // exactly 5 s of normal rise.
-            this.gameObject.transform.position -= Vector3.up * GameInfo.Settings.math.answerSpeed * Time.deltaTime * rollBackSpeed * speedMod;
-            rollBackTime -= Time.deltaTime * rollBackSpeed;
-        }
-        else
-        {
-            this.gameObject.transform.position += Vector3.up * GameInfo.Settings.math.answerSpeed * Time.deltaTime * speedMod;
+            // The budget is measured in seconds of normal rise, and the bubble descends
+            // `rollBackSpeed` times faster than it rises. For time 5 and speed 20 it lasts 0.25 s.
+            // The last frame spends only what is left of the budget, so exactly 5 s of normal rise
+            // is undone, and the part of that frame not needed for the descent is spent rising.
+            float frameBudget = frameTime * rollBackSpeed;
+            if(frameBudget < rollBackTime)
+            {
+                this.gameObject.transform.position -= Vector3.up * riseSpeed * frameBudget;
+                rollBackTime -= frameBudget;
+                frameTime = 0;
+            }
+            else
+            {
+                this.gameObject.transform.position -= Vector3.up * riseSpeed * rollBackTime;
+                frameTime -= rollBackTime / rollBackSpeed;
+                rollBackTime = 0;
+                rollBackSpeed = 0;
+            }
+        }
+
+        if(frameTime > 0)
+        {
+            this.gameObject.transform.position += Vector3.up * riseSpeed * frameTime;
         }
 		
 	}
@@ -132,6 +171,10 @@
 		this.gameObject.GetComponent<CircleCollider2D>().enabled = true;
 		marker.ResetColor();
 		glitter.SetActive(false);
+		// A recycled bubble starts without the old one's rollback or dead-line report.
+		rollBackTime = 0;
+		rollBackSpeed = 0;
+		reportedDeadLine = false;
 	}
 
     public void Active(bool active)
@@ -165,8 +208,15 @@
 
     public void StartRollback(float time, float speed)
     {
-        rollBackTime = time;
-        rollBackSpeed = speed;
+        // Without a positive amount and speed a rollback would never finish (or would run the
+        // bubble upward), so such requests are ignored.
+        if (time <= 0 || speed <= 0)
+            return;
+
+        // A rollback that arrives while another is running adds its amount to what is left,
+        // instead of replacing it, and the faster of the two speeds carries on.
+        rollBackTime += time;
+        rollBackSpeed = Mathf.Max(rollBackSpeed, speed);
     }
 
     public int GetAnswer()
